The diagnosis value object carries coded numbers for status, medicine kind and diagnosis type, plus three separate staging texts, but it offers no reading of them. The two diagnosis type codes exist only as a remark in a comment. Every screen must compare numbers and assemble the stage itself. Let the object say whether it is effective, which medicine kind it belongs to, which diagnosis type it is, and give its stage as one text, alone or behind the name. Existing fields, constants and the serialized content must stay as they are.

The class is a bag of public fields, and several of them are codes. Status is 1 or 10, the medicine kind is 0 or 1, and the diagnosis type is 1 or 2. The first two have named values beside them, while the diagnosis type has only a comment saying that 1 is 住院诊断 and 2 is 确定诊断. Code that wants to ask about the type has to write a bare number and trust that it remembers the comment correctly.

Even where names exist, the object stops at the names. The main diagnosis window compares the medicine kind of a diagnosis against s_intChineseMedicion itself, and the add window assigns s_intStatusEffective by hand. Assigning is fine, but the reading side deserves one answer, because the defaults are subtle: a fresh object has status 0, which is neither of the two values, while a fresh medicine kind of 0 does equal the Chinese one. Someone who tests "not invalid" instead of "effective" gets a different result for an unset record, and nothing but a comment warns them.

The staging parts have a similar gap. They are three strings, each described simply as 诊断分期, and the add window fills at least two of them straight from text boxes. So a part may probably arrive as "2", as "T2", with stray blanks, or not at all. Anyone who wants to present a stage has to decide about all of those cases, and two screens could easily decide differently. The value object holds all three parts, so it is the natural home for that rule.

I want the questions answered next to the fields they concern. For status I add a check that is true only when the value equals s_intStatusEffective. For the type I add the two named values, 1 and 2, and a check for each. For the medicine kind I add a check for each of the existing values. I keep the spelling s_intChineseMedicion, since other code already uses that name, and only the new method is spelled the ordinary way.

The main design decision is methods rather than properties. The class is marked Serializable and its public fields are its content. A new public property could be picked up by a serializer that walks properties, and an additional instance field would alter what a field-based serializer writes. Methods and static values do neither, so whatever is stored or sent keeps its present form. The price is that a window cannot bind directly to a method, but the main diagnosis window already copies values between its row and this object in code, so that is a small cost. I put this reason in the class summary so that nobody later converts them casually.

Another option is to turn the codes into enums. That would be neater in a new class, but the fields are ints that callers assign from int.Parse and compare with the int constants. Changing their type would break those lines, and adding parallel enums would leave two vocabularies for the same thing. Named ints in the existing static readonly style fit what is already there.

For the stage, each part is trimmed, and a null or blank part contributes nothing. If the part does not contain its letter, the letter goes in front; if it does, the text stays as entered. I look for the letter anywhere rather than only at the start, ignoring case, because an entry such as "pT2" already carries it and would otherwise become "TpT2". Suppose the three parts are "2", "N0" and a single blank. Today there are only those three raw strings, and plain concatenation gives "2N0 ". The new method gives "T2N0". With all three parts null it gives an empty string, never null.

The name with stage builds on that. With the name "gastric carcinoma" and the parts above, it yields "gastric carcinoma(T2N0)". Without any stage it yields the name alone, and an empty string if the name is null. If a stage exists but the name is missing, the result is only the bracketed stage, which I accept, since hiding entered staging would be worse. The name field itself is never rewritten, so nothing decorated can slip into a saved record through this method.

The unset cases are worth stating plainly. For a new object, the effective check is false, both type checks are false, and the Chinese medicine check is true, because 0 is that value. I do not soften the last one: the class already documents that an unset kind reads as Chinese medicine, and contradicting the constants would be more confusing. A status of 10 is also not effective, so the check does not separate invalid from unset; code that cares can still compare with s_intStatusInvalid.

A test should pin the status check for 0, 1 and 10, the type checks for 0, 1 and 2, and the medicine kind checks for 0 and 1. For staging it should cover a bare value, a value with its letter, "pT2", a lower-case letter, surrounding blanks, a missing middle part, and all parts missing. It should also check the name with and without a stage. Existing callers need no adjustment, since every field and constant keeps its name, type and value.

@@ -9,6 +9,9 @@
     /// <summary>
     /// One diagnosis recorded for a registration. m_intStatus takes s_intStatusEffective or
     /// s_intStatusInvalid. m_intDiagnosisZxType takes s_intChineseMedicion or s_intWesternMedicine.
+    /// m_intDiagnosisType takes s_intTypeInHospital or s_intTypeConfirmed.
+    /// The members that interpret these fields are methods, not properties, so that the serialized
+    /// content stays exactly the set of fields.
     /// </summary>
     [Serializable]
     public class clsDiagnosisInfoVO
@@ -24,6 +27,13 @@
         /// </summary>
         public static readonly int s_intStatusEffective = 1;
         public static readonly int s_intStatusInvalid = 10;
+        /// <summary>
+        /// Whether the record is effective. False for an invalid record and for an unset status.
+        /// </summary>
+        public bool m_blnIsEffective()
+        {
+            return m_intStatus == s_intStatusEffective;
+        }
         /// <summary>
         /// 登记ID
         /// </summary>
@@ -53,9 +63,34 @@
         /// </summary>
         public string m_strDiagnosisName;
         /// <summary>
+        /// The diagnosis name, followed by the stage in brackets when there is one. Never null.
+        /// </summary>
+        public string m_strGetNameWithStage()
+        {
+            string strStage = m_strGetStage();
+            if (strStage.Length == 0)
+            {
+                return m_strDiagnosisName ?? "";
+            }
+            return m_strDiagnosisName + "(" + strStage + ")";
+        }
+        /// <summary>
         /// 管理科将诊断分类：1-住院诊断，2-确定诊断
         /// </summary>
         public int m_intDiagnosisType;
+        /// <summary>
+        /// Values for m_intDiagnosisType. Its default of 0 matches neither.
+        /// </summary>
+        public static readonly int s_intTypeInHospital = 1;
+        public static readonly int s_intTypeConfirmed = 2;
+        public bool m_blnIsInHospitalDiagnosis()
+        {
+            return m_intDiagnosisType == s_intTypeInHospital;
+        }
+        public bool m_blnIsConfirmedDiagnosis()
+        {
+            return m_intDiagnosisType == s_intTypeConfirmed;
+        }
         /// <summary>
         /// 是否是传染病
         /// </summary>
@@ -77,6 +112,26 @@
         /// </summary>
         public string m_strM;
         /// <summary>
+        /// The staging parts that are filled in, joined in the order T, N, M. Empty when none is.
+        /// </summary>
+        public string m_strGetStage()
+        {
+            return s_strStagePart("T", m_strT) + s_strStagePart("N", m_strN) + s_strStagePart("M", m_strM);
+        }
+        /// <summary>
+        /// One staging part, trimmed, with its letter in front unless the text already contains it.
+        /// </summary>
+        private static string s_strStagePart(string p_strLetter, string p_strValue)
+        {
+            string strValue = (p_strValue ?? "").Trim();
+            if (strValue.Length == 0)
+            {
+                return "";
+            }
+            bool blnHasLetter = strValue.IndexOf(p_strLetter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return blnHasLetter ? strValue : p_strLetter + strValue;
+        }
+        /// <summary>
         /// 流水号
         /// </summary>
         public int m_intSerialNumber;
@@ -90,5 +145,13 @@
         /// </summary>
         public static readonly int s_intChineseMedicion = 0;
         public static readonly int s_intWesternMedicine = 1;
+        public bool m_blnIsChineseMedicine()
+        {
+            return m_intDiagnosisZxType == s_intChineseMedicion;
+        }
+        public bool m_blnIsWesternMedicine()
+        {
+            return m_intDiagnosisZxType == s_intWesternMedicine;
+        }
     }
 }
